Every template download and every upload goes through the same single local file and the same slide-image folder, which causes real trouble. If a downloaded template is left open after a failed copy, the next download or upload cannot write that file. If cleaning up after an upload fails, leftover slide images from that upload are sent as previews with the next one. Each download and upload should work on its own private copy that never collides with another. Anything that cannot be cleaned up right away should be cleared later instead of lingering or being reused.

Today both directions of the service funnel through one fixed location. DownloadTemplateFile writes the fetched file to `Utility.GetTemplatePresentationPath()` with `File.Create`. SaveTemplateAndImagesToLocal takes that same path as the target of `SaveCopyAs`, then exports slide images into `Utility.GetTemplateSlidesFolder()`. The header comment says this openly: downloads and uploads share the single local file. The rest of the file is written on the assumption that whatever sits at those paths is either gone or safe to overwrite.

That assumption breaks in two ways the code itself shows. The first is in DownloadTemplate's catch block. When the copy fails, the template is closed and reopened with WithWindow true from the shared path, and it is left open. PowerPoint then probably holds that file. The next download calls `File.Create(path)` on a file that is still open in another window, gets an IOException, logs it as an error and returns null, so the import is silently skipped. An upload in the same state would try `SaveCopyAs` onto that open file, and the safe executor's fallback would report a failed save. One failed import can block every later import and upload until the user happens to close that window.

The second way is quieter and worse, because it sends wrong data. UploadTemplate ends by calling `Directory.Delete(slidesImagePath, true)` and `File.Delete(templatePath)` inside a catch that ignores everything. Its comment claims leftovers are overwritten by the next save to the same paths. That is true for the pptx but not for the images. Suppose an upload of five slides leaves Slide1 to Slide5 behind because the delete failed. The next upload has two selected slides, and Export overwrites only Slide1 and Slide2. `Directory.GetFiles` then returns all five files, and the loop uploads preview-01 through preview-05. Three of those previews belong to a different template. With a fresh folder per upload, the same two-slide upload finds exactly two files and produces preview-01 and preview-02 only.

So I want each operation to own its files outright. I will keep `Utility.GetTemplatePresentationPath()` as the anchor, since it is the program's idea of where template work lives. Beside it I will create a `template-work` directory. Each download or upload makes its own subfolder there, named by purpose plus a fresh GUID. The template file inside keeps the file name of the anchor path, so its extension and anything that depends on it stay the same. Slide images go into a `slides` folder inside the same working folder. Cleanup then becomes one recursive delete of the working folder, instead of two separate deletes that can each half-fail.

I considered the narrower fix the code hints at: delete the slides folder before exporting, and close any open template before writing. Clearing the folder first fails in exactly the situation that causes the stale images, because a delete that failed once may fail again. Closing the open template would mean hunting through `application.Presentations` for a file the user may be editing on purpose after the fallback showed it to them. Separate folders sidestep both problems, because nothing ever has to be reclaimed before the work can go ahead.

Separate folders do create a new problem: a folder that cannot be deleted would otherwise stay forever. The reopened template from the download fallback is the obvious case, since its folder has to stay while the file is open. For those I add a stale sweep. At the start of every download and upload it lists the working root and deletes any subfolder whose creation time is more than a day old. Any folder that is still locked is skipped quietly and tried again next time. The sweep swallows and logs its own errors, so it can never stop a download or upload. One day is generous enough that a template the user reopened is almost certainly closed by then.

In DownloadTemplateFile the folder is created inside the existing try, and the path is built from it. That keeps the method's contract of never throwing and returning null on failure. Both catch blocks now also remove the folder, so a failed or cancelled download leaves nothing behind. DownloadTemplate derives the folder from the returned path with `Path.GetDirectoryName` and removes it right after `template.Close()` on the success path. The slides already live in the active presentation by then. The catch path keeps the folder and leaves it to the sweep, and I will say so in its comment.

For uploads, SaveTemplateAndImagesToLocal creates its folder only after the selection checks pass. That way the no-selection and missing-slide-range exits have nothing to clean up. If `SaveCopyAs` fails, the folder is deleted before the failure tuple is returned. The private tuple gains a WorkingFolder element so UploadTemplate knows what to remove. Every return, including the three failure returns, changes shape to match. UploadTemplate then replaces its two-part delete with one removal of the working folder.

The public surface stays as it is. `ILibraryTemplateService` is registered in ThisAddIn with LibraryTemplateService as its implementation. DownloadTemplate, DownloadTemplateFile and UploadTemplate keep their signatures. The one difference a caller of DownloadTemplateFile could notice is the returned path. It is now a file inside a unique folder rather than the fixed template path, and after DownloadTemplate succeeds that file no longer exists. Nothing here suggests anyone relies on the old fixed location, but that is still to be checked.

The S3 side does not change. Keys are still built from the same UtcNow-based date and time folder with the `cp-slideslib/` prefix and the same preview and template names, and the payload sent to the web view is built the same way. The preview ordering by name length and then by name is unchanged. It still holds, because the export into the new folder names its files exactly as before.

Some edge cases need thought. `CreateWorkingFolder` can throw on an unusable disk. In the download this happens inside the try, so it turns into the usual logged error and null. In the upload it runs outside any ComSafeExecutor and would propagate to UploadTemplate, which is already how an Export or Save failure behaves. If Export or Save throws, the finally still closes the template, and the working folder is left for the sweep rather than deleted while the exception is in flight. Two operations started in the same second cannot collide, because the GUID makes each folder unique.

Several comments become false and have to be corrected. These are the header comment about sharing one file, the note that a download overwrites the previous file, the claim that SaveTemplateAndImagesToLocal uses the same path as DownloadTemplateFile, the comment on the slides folder, and the comment on the cleanup block that relied on overwriting.

A test should pin down the following. Two consecutive uploads, where the first upload's cleanup is made to fail, produce previews only for the second upload's slides. A download that fails with a non-success status leaves no folder under the working root. A download whose copy falls into the reopen path does not stop the next download, because that download writes into a different folder. A working folder older than a day is removed by the next operation, and a younger one is left alone.

@@ -5,8 +5,10 @@
  * calls SaveTemplateAndImagesToLocal, which saves a copy of the active presentation, removes every
  * slide that was not selected and exports the rest as JPG images. It then uploads the images and
  * the pptx to S3 under a date and time folder and posts the resulting URLs to the web view.
- * Downloads and uploads share the single local file from Utility.GetTemplatePresentationPath, and
- * downloads reuse one HttpClient created with the service.
+ * Each download and upload works in its own folder beside the path from
+ * Utility.GetTemplatePresentationPath, so they never share a file, and downloads reuse one
+ * HttpClient created with the service. Working folders that cannot be deleted right away, such as
+ * one whose template is still open, are removed by a later operation once they are a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// </summary>
         private HttpClient _client;
 
+        /// <summary>
+        /// Name of the folder, beside the local template path, that holds one working folder per
+        /// download or upload.
+        /// </summary>
+        private const string WorkingFolderName = "template-work";
+
+        /// <summary>
+        /// Working folders older than this are removed when the next download or upload starts.
+        /// </summary>
+        private static readonly TimeSpan StaleWorkingFolderAge = TimeSpan.FromDays(1);
+
         #endregion
 
         #region Constructor
@@ -113,9 +126,10 @@
                         LogService.LogWarning("Failed to paste template with source formatting, continuing without formatting");
                     }
 
-                    // Only the presentation is closed; the downloaded file stays at its path until
-                    // the next download overwrites it.
+                    // The slides now live in the active presentation, so the template is closed
+                    // and its working folder removed.
                     template.Close();
+                    DeleteWorkingFolder(Path.GetDirectoryName(path));
                 }
                 catch(Exception ex)
                 {
@@ -127,7 +141,8 @@
                         await Task.Delay(100); // Give time to close
 
                         // The last argument is WithWindow true, so the template reopens in a
-                        // visible window and no further copy is attempted.
+                        // visible window and no further copy is attempted. Its working folder is
+                        // kept while the file is open and removed later as a stale folder.
                         template = application.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
                     }
                     catch (Exception ex1)
@@ -148,12 +163,16 @@
         /// <returns></returns>
         public async Task<string> DownloadTemplateFile(string url)
         {
-            // Every download writes to this one path, and File.Create truncates any earlier file
-            // there.
-            var path = Utility.GetTemplatePresentationPath();
+            // Each download gets its own working folder, so a template still open from an earlier
+            // download, or an upload in progress, never shares the file written here.
+            DeleteStaleWorkingFolders();
+            string workingFolder = null;
+            string path = null;
 
             try
             {
+                workingFolder = CreateWorkingFolder("download");
+                path = GetWorkingTemplatePath(workingFolder);
                 using (HttpResponseMessage response =
                     await _client.GetAsync(url))
                 {
@@ -175,12 +194,14 @@
                 // Raised when the HttpClient timeout (100 seconds by default) expires or the
                 // request is cancelled, and logged only at debug level.
                 LogService.LogDebug(se.ToString());
+                DeleteWorkingFolder(workingFolder);
                 path = null;
             }
             catch (Exception e)
             {
                 // Log the exception
                 LogService.LogError($"Failed to download template file from Web!.", e, nameof(DownloadTemplateFile));
+                DeleteWorkingFolder(workingFolder);
                 path = null;
             }
             return path;
@@ -192,12 +213,13 @@
         /// </summary>
         public async Task UploadTemplate(IShowWebViewService webviewService)
         {
-            // When IsSuccess is false both paths are null, so the check below must run before any
+            // When IsSuccess is false all paths are null, so the check below must run before any
             // file work.
             var saveTemplate = await SaveTemplateAndImagesToLocal();
 
             var templatePath = saveTemplate.TemplatePath;
             var slidesImagePath = saveTemplate.SlidesPath;
+            var workingFolder = saveTemplate.WorkingFolder;
 
             if (!saveTemplate.IsSuccess)
             {
@@ -282,19 +304,10 @@
                 webviewService.PostWebMessage(response, false);
             }
 
-            //Delete Directory
-            try
-            {
-                // The local template and images are removed once the uploads are done. Any
-                // failure here is ignored, and files left behind are overwritten by the next save
-                // to the same paths.
-                Directory.Delete(slidesImagePath, true);
-                File.Delete(templatePath);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // The working folder holds both the template and its images, so removing it clears
+            // everything this upload wrote. A folder that cannot be removed now is never reused
+            // and is deleted as a stale folder by a later download or upload.
+            DeleteWorkingFolder(workingFolder);
         }
 
 
@@ -302,11 +315,9 @@
         /// Saves the Template to the including the images to the local path in both formats (pptx, jpg)
         /// </summary>
         /// <returns></returns>
-        private async Task<(string TemplatePath, string SlidesPath, bool IsSuccess)> SaveTemplateAndImagesToLocal()
+        private async Task<(string TemplatePath, string SlidesPath, string WorkingFolder, bool IsSuccess)> SaveTemplateAndImagesToLocal()
         {
             var application = Globals.ThisAddIn.Application;
-            // This is the same local path that DownloadTemplateFile writes to.
-            var path = Utility.GetTemplatePresentationPath();
 
             // With nothing selected, the user is alerted and the tuple returns IsSuccess false,
             // which UploadTemplate checks before uploading.
@@ -316,7 +327,7 @@
                 // is returned.
                 MessageBox.Show("Please select slides first");
                 _messageBoxService.ShowAlert("lease select slides first.", AlertDialogIcon.Warning, PowerpointUtility.GetDocumentWindowHandler(""), false);
-                return (null, null, false);
+                return (null, null, null, false);
             }
 
             // Returns null when the validation finds no selection or the SlideRange access fails.
@@ -332,7 +343,7 @@
                 LogService.LogError("Unable to access selected slide range for template creation", 
                     new InvalidOperationException("SlideRange is null"), 
                     nameof(SaveTemplateAndImagesToLocal));
-                return (null, null, false);
+                return (null, null, null, false);
             }
             // SlideID values are saved in the file, so the copy opened below has the same IDs and
             // the selected slides can be matched there.
@@ -343,6 +354,12 @@
                 slidesId.Add(slide1.SlideID);
             }
 
+
+            // Each upload saves into its own working folder, so no download and no earlier upload
+            // whose files were not cleaned up can mix with this one.
+            DeleteStaleWorkingFolders();
+            var workingFolder = CreateWorkingFolder("upload");
+            var path = GetWorkingTemplatePath(workingFolder);
 
             // Save without Macro everything else removes the embedded macros
             var saveSuccess = ComSafeExecutor.Execute(
@@ -363,7 +380,8 @@
                 LogService.LogError("Failed to save presentation copy as template", 
                     new InvalidOperationException("SaveCopyAs failed"), 
                     nameof(SaveTemplateAndImagesToLocal));
-                return (null, null, false);
+                DeleteWorkingFolder(workingFolder);
+                return (null, null, null, false);
             }
 
             // Opens the copy without a window so the selected slides can be kept and the rest
@@ -407,9 +425,9 @@
                 }
             }
 
-            // The export writes its slide images into this folder, and UploadTemplate later reads
-            // and deletes it.
-            var slidesPathFile = Utility.GetTemplateSlidesFolder();
+            // The export writes its slide images into a folder inside this upload's working
+            // folder, so it only ever holds this template's slides.
+            var slidesPathFile = Path.Combine(workingFolder, "slides");
             try
             {
                 // Writes one JPG for each slide still left in the template.
@@ -425,9 +443,91 @@
                 // exception then passes to UploadTemplate, which does not catch it.
                 template.Close();
             }
-            // Returns the pptx path and the image folder, which UploadTemplate uploads and then
-            // deletes.
-            return (path, slidesPathFile, true);
+            // Returns the pptx path, the image folder and the working folder holding both, which
+            // UploadTemplate uploads and then deletes.
+            return (path, slidesPathFile, workingFolder, true);
+        }
+
+        /// <summary>
+        /// Creates a fresh working folder for one download or upload beside the local template path
+        /// </summary>
+        /// <param name="purpose"></param>
+        /// <returns></returns>
+        private static string CreateWorkingFolder(string purpose)
+        {
+            var folder = Path.Combine(GetWorkingRoot(), $"{purpose}-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Folder that holds all working folders
+        /// </summary>
+        /// <returns></returns>
+        private static string GetWorkingRoot()
+        {
+            var basePath = Utility.GetTemplatePresentationPath();
+            return Path.Combine(Path.GetDirectoryName(basePath), WorkingFolderName);
+        }
+
+        /// <summary>
+        /// Template file inside a working folder, with the same file name as the local template path
+        /// </summary>
+        /// <param name="workingFolder"></param>
+        /// <returns></returns>
+        private static string GetWorkingTemplatePath(string workingFolder)
+        {
+            return Path.Combine(workingFolder, Path.GetFileName(Utility.GetTemplatePresentationPath()));
+        }
+
+        /// <summary>
+        /// Removes a working folder and everything in it; a failure is logged and the folder is left
+        /// for the stale cleanup
+        /// </summary>
+        /// <param name="workingFolder"></param>
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            if (string.IsNullOrEmpty(workingFolder) || !Directory.Exists(workingFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(workingFolder, true);
+            }
+            catch (Exception e)
+            {
+                LogService.LogDebug(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes working folders left behind by earlier operations once they are old enough
+        /// </summary>
+        private static void DeleteStaleWorkingFolders()
+        {
+            try
+            {
+                var root = GetWorkingRoot();
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+
+                var limit = DateTime.UtcNow - StaleWorkingFolderAge;
+                foreach (var folder in Directory.GetDirectories(root))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < limit)
+                    {
+                        DeleteWorkingFolder(folder);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.LogDebug(e.ToString());
+            }
         }
 
         #endregion
